TLineSegment gives its two endpoints, its length and its direction, but it offers no way to get a position between the endpoints. Anyone who places objects along a segment has to repeat the coordinate arithmetic.

Please let callers ask the segment itself, through GetPointAt(distance), measured from Point1, and Divide(parts), which returns the evenly spaced points including both ends. The returned points must be independent of the segment. A distance outside the segment, or fewer than one part, should raise ArgumentOutOfRangeException. A zero-length segment must still give a sensible answer. Existing members keep behaving as they do now.

The wrapper currently passes everything to the native LineSegment. Length returns the native length, GetDirectionVector wraps the native vector in a TVector, and the header comment says that the endpoint getters hand out new TPoint wrappers. None of these members gives a position between the two ends, although that follows directly from the data the segment holds.

A caller can combine these members, but it is easy to get wrong. Scaling the result of GetDirectionVector by a distance is only correct if that vector has length 1, and nothing in the wrapper says whether it does. The caller also has to deal with a segment whose endpoints coincide. The segment is the right place to settle both questions once.

I want two public methods, because there are two natural questions: which point lies at a given distance from Point1, and which points split the segment evenly. Both reduce to a ratio between 0 and 1, so they can share one private Interpolate method that reads the native endpoints and builds a new native Point inside a TPoint. Working from the endpoint coordinates means that I don't depend on the length of the direction vector at all.

For the interpolation I weight both ends, so each coordinate is start times (1 - ratio) plus end times ratio. The shorter form, start plus (end - start) times ratio, can miss the end point at ratio 1 because the subtraction rounds. With a start of 1e17 and an end of 1, for instance, it gives 0 instead of 1. The weighted form gives the exact endpoint coordinates at ratios 0 and 1 for finite values. Divide computes its last ratio as parts divided by parts, and GetPointAt divides Length() by itself at the far end, so both reach exactly 1 there.

Take a segment from (0, 0, 0) to (3000, 0, 0). Today Length() gives 3000 and the caller does the rest by hand. With the new methods, GetPointAt(750) uses the ratio 0.25 and returns (750, 0, 0), while Divide(4) returns five points with X values 0, 750, 1500, 2250 and 3000. Divide(1) returns just the two ends. Including the ends makes the result parts + 1 points long, which the summary has to state, since a reader could equally expect only the inner points.

The limits need a clear rule. A segment is bounded, so I reject a distance below 0 or above Length() instead of extrapolating or silently clamping, because either of those would hide a wrong measurement. I write the check as a negated range test so that NaN is refused as well. If both ends are at (100, 200, 0), the length is 0 and the only accepted distance is 0. Dividing would then give NaN, so I use the ratio 0 and return (100, 200, 0). Divide doesn't use the length, so on such a segment it simply returns the same position parts + 1 times.

Each returned TPoint wraps a newly created native Point, so changing it can't move the segment, even at ratio 0 or 1. If obj is null, both methods fail with a NullReferenceException for valid arguments, just as Length does now, and I see no reason for them to differ from it. The methods are declared on this class only, so code that holds the segment through its base type will probably need a cast until the shared API offers them too. The existing members keep their bodies, and the header comment has to mention the new methods because it lists what the wrapper does.

Tests should pin down the 3000-long example for both methods and the exact endpoint coordinates at distance 0 and at Length(). They should also cover the zero-length segment and the exceptions for a negative distance, a distance beyond the end, NaN and zero parts. One more test should modify a returned end point and confirm that the segment's own endpoint hasn't moved.

@@ -2,7 +2,8 @@
  * Wraps a native LineSegment between two points. The endpoint getters hand out new TPoint
  * wrappers, or null when there is no native object. The setters unwrap the given point and ignore
  * the call when obj is null. Equals, GetHashCode, Length and GetDirectionVector delegate to the
- * native segment, and GetDirectionVector wraps its result in a TVector.
+ * native segment, and GetDirectionVector wraps its result in a TVector. GetPointAt and Divide
+ * compute positions along the segment from the native endpoints and return new, independent points.
  */
 using System;
 using QuavoRio.Api.Geometry3d;
@@ -59,6 +60,21 @@
         {
         }
         /// <summary>
+        /// Splits the segment into equal parts and returns the parts + 1 boundary points in order,
+        /// starting with the position of Point1 and ending with that of Point2.
+        /// </summary>
+        public IPoint[] Divide(int parts)
+        {
+            if(parts < 1)
+                throw new ArgumentOutOfRangeException("parts");
+
+            IPoint[] points = new IPoint[parts + 1];
+            for(int i = 0; i <= parts; i++)
+                points[i] = Interpolate((double)i / parts);
+
+            return points;
+        }
+        /// <summary>
         /// The comparison is handed to the native segment; another TLineSegment wrapper is
         /// unwrapped first.
         /// </summary>
@@ -74,6 +90,20 @@
             return new TVector(((global::Tekla.Structures.Geometry3d.LineSegment)obj).GetDirectionVector());
         }
         /// <summary>
+        /// Returns a new point on the segment at the given distance from Point1. The distance must
+        /// lie between 0 and Length().
+        /// </summary>
+        public IPoint GetPointAt(double distance)
+        {
+            double length = Length();
+            // The negated range test rejects NaN as well.
+            if(!(distance >= 0 && distance <= length))
+                throw new ArgumentOutOfRangeException("distance");
+
+            // A segment of zero length has a single position, and 0 / 0 would give NaN.
+            return Interpolate(length > 0 ? distance / length : 0);
+        }
+        /// <summary>
         /// Hashes the native segment, which is the same object Equals compares.
         /// </summary>
         public override int GetHashCode()
@@ -84,5 +114,17 @@
         {
             return ((global::Tekla.Structures.Geometry3d.LineSegment)obj).Length();
         }
+        // Weighting both ends gives the exact endpoint coordinates at ratio 0 and ratio 1.
+        private IPoint Interpolate(double ratio)
+        {
+            global::Tekla.Structures.Geometry3d.Point start = ((global::Tekla.Structures.Geometry3d.LineSegment)obj).Point1;
+            global::Tekla.Structures.Geometry3d.Point end = ((global::Tekla.Structures.Geometry3d.LineSegment)obj).Point2;
+            double rest = 1 - ratio;
+
+            return new TPoint(new global::Tekla.Structures.Geometry3d.Point(
+                start.X * rest + end.X * ratio,
+                start.Y * rest + end.Y * ratio,
+                start.Z * rest + end.Z * ratio));
+        }
     }
 }
